Fix group membership handling on memory-storage users. Today the groups of a user are handed out without a copy, so a caller walks them after the lock is gone, and deleting a user removes memberships from the very sequence it is reading. Also, a group that does not belong to this kind of storage is silently turned into null before it reaches the storage.

Wanted: the returned groups are fixed at the moment of the call, and deletion clears every membership. Adding a foreign or null group fails with an ArgumentException, and removing one returns false.

GetUserGroups takes the lock on Storage, asks the storage for this user's groups and returns whatever comes back. The declared type is IEnumerable<IUserGroup>, so nothing here says that the work is finished when the method returns. If the storage answers with a deferred query or with its own collection, which I still have to check, the lock protects only the creation of the sequence. The actual reading happens later in the caller, with no lock held, while another thread may be adding or removing relations.

CascadeDelete has the same weakness in a sharper form. It holds the lock, but it walks GetUserGroups and calls RemoveUserGroup for each item, so it changes the relation it is reading. Holding the lock does not help, because the interference comes from the loop's own thread. The comment above it promises that no group keeps a relation to the deleted user, and the present loop keeps that promise only if the storage happens to return something detached.

Take a user with two groups, A and B, and suppose the sequence runs directly over a standard list. The loop receives A, removes that relation, and the next step of the enumerator throws InvalidOperationException because the list has changed. base.CascadeDelete is never reached, so the user stays, without A but still with B. With a copy taken inside GetUserGroups, the loop walks a list holding A and B that nothing else touches, both relations go, and the base delete follows. Users with more than one group are probably ordinary: the tests set up an "admin" with both ATX_ROLE_ADMINISTRATOR and ATX_ROLE_VIEWER.

I could copy only inside CascadeDelete, but that would leave every outside caller reading after the lock is released. Copying in GetUserGroups, while the lock is held, cures both with one List<IUserGroup>. The cost is one small allocation per call, which is reasonable for the handful of groups a user has. The visible difference is that a sequence obtained earlier no longer follows later membership changes; whoever wants the current state calls again. I want that stated on the method, and a short remark at the loop in CascadeDelete, since the loop depends on it and someone could otherwise drop the copy as needless.

The second problem is the cast. AddUserGroup and RemoveUserGroup both accept any IUserGroup and pass userGroup as UserGroup to the storage. For a group of another implementation the result of that expression is null, so the storage is asked to relate this user to nothing. Whether it then stores a null, ignores it or fails somewhere deeper has to be checked there, but none of those outcomes tells the caller which argument was wrong.

The two methods deserve different answers. Adding a foreign group cannot be fulfilled, and the method returns void, so an exception is the only honest signal; ArgumentException naming userGroup points at the mistake. Removing already reports through a bool, and a user cannot be a member of a group that this storage is unable to relate, so false is the true answer. A direct cast would be shorter, but it would throw InvalidCastException for foreign groups, still let null through, and make removal fail where it has a natural result. Both checks depend only on the argument, so they can sit ahead of the lock.

A null argument takes the same route as a foreign group: refused on adding, false on removing. For a real UserGroup the storage gets the same call with the same object as before. I only check the type, not whether a UserGroup comes from a different MemoryStorage instance; that question belongs to the storage, which owns the relations.

Tests should pin down a few things. Deleting a user with at least two groups leaves neither group related to it. A sequence taken before RemoveUserGroup still yields the removed group, while a fresh call does not. With a small stub implementing IUserGroup, AddUserGroup throws ArgumentException and leaves the memberships as they were, and RemoveUserGroup returns false.

@@ -72,19 +72,53 @@
 
 		#endregion
 
+		/// <summary>
+		/// Makes this user a member of the given group.
+		/// </summary>
+		/// <param name="userGroup">The group to join. It must be a group of the memory storage.</param>
+		/// <exception cref="ArgumentException">
+		/// The group is null or of another implementation, so no relation to it can be kept.
+		/// </exception>
 		public void AddUserGroup(IUserGroup userGroup) {
+			UserGroup memoryGroup = userGroup as UserGroup;
+			if (memoryGroup == null) {
+				throw new ArgumentException("Only user groups of the memory storage can be assigned to this user.", nameof(userGroup));
+			}
+
 			lock (Storage) {
-				Storage.AddUserGroupRelation(this, userGroup as UserGroup);
+				Storage.AddUserGroupRelation(this, memoryGroup);
 			}
 		}
+
+		/// <summary>
+		/// Returns the groups this user is a member of at the time of the call.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy made under the storage lock. It can be enumerated without the lock
+		/// and while memberships are changed, and it does not reflect such later changes.
+		/// </remarks>
 		public IEnumerable<IUserGroup> GetUserGroups() {
 			lock (Storage) {
-				return Storage.GetUserGroups(this);
+				return new List<IUserGroup>(Storage.GetUserGroups(this));
 			}
 		}
+
+		/// <summary>
+		/// Ends this user's membership in the given group.
+		/// </summary>
+		/// <param name="userGroup">The group to leave.</param>
+		/// <returns>
+		/// The result of the storage, or false if the group is null or of another implementation,
+		/// because this user cannot be a member of such a group.
+		/// </returns>
 		public bool RemoveUserGroup(IUserGroup userGroup) {
+			UserGroup memoryGroup = userGroup as UserGroup;
+			if (memoryGroup == null) {
+				return false;
+			}
+
 			lock (Storage) {
-				return Storage.RemoveUserGroupRelation(this, userGroup as UserGroup);
+				return Storage.RemoveUserGroupRelation(this, memoryGroup);
 			}
 		}
 
@@ -94,6 +128,8 @@
 		/// </summary>
 		internal override void CascadeDelete() {
 			lock (Storage) {
+				// The loop removes the relations it walks over, so it relies on GetUserGroups
+				// returning a copy.
 				foreach (IUserGroup userGroup in this.GetUserGroups()) RemoveUserGroup(userGroup);
 
 				base.CascadeDelete();
